The advanced cog settings panel can end up with values nobody chose, and nothing says so. When a loaded setting lies outside what its slider can show, the slider quietly takes the nearest value it accepts, and the next save stores that instead. When a reset is asked for before the panel has ever been enabled, every slider is driven towards zero. Loading should keep working as now but give a warning naming the setting, its value and what the slider shows. A reset with nothing to return to should leave the sliders alone and warn.

LoadSettings assigns each of the six settings straight to a slider's value and never looks at the result. A Unity Slider does not promise to keep what it is given: the setter clamps to minValue and maxValue, and rounds when wholeNumbers is on. The assignment therefore succeeds in every case, even when the slider ends up showing something other than the setting.

That matters because the slider is the only place the value lives between load and save. SaveSettings copies slider values back, as the last assignment to RespawnRatePerExtraPlayer shows. CustomSettings calls both LoadSettings and SaveSettings on this component, so a setting the panel cannot represent is probably overwritten in an ordinary load and save round trip, without the player touching anything. Whoever tuned the setting or the slider range gets no hint about which of the two is wrong.

Take an attack group size of 15 and a slider that runs from 1 to 10. Today the slider shows 10, a save writes 10, and the console stays empty. With my change the slider still shows 10 and a save still writes 10, but the load logs a warning that AttackGroupSize is 15, that the slider shows 10, and that it accepts 1 to 10. A setting of 7.4 on a whole-number slider with the same range shows 7 and is reported the same way, with the whole-number restriction mentioned in the text.

I considered keeping the loaded value aside and saving it back unless the slider moves, or widening the slider range to fit. Both change what gets stored or what the player can pick, and that is a design decision for whoever sets up the panel. Throwing is worse, since one odd setting would stop the remaining sliders from loading. A warning after the assignment leaves every result of a load as it is and makes the mismatch visible. I compare what the slider reports afterwards instead of repeating the clamping rules here, so rounding and range are both covered by a single check. Mathf.Approximately keeps negligible float noise from causing a warning.

The reset has a related silent failure. The baseline fields are plain floats filled in OnEnable, so until that has run once they are all zero, and ResetSettings cannot tell that zero from a captured value. If the sliders have been loaded while the panel is still inactive, a reset discards those values. With the same 1 to 10 slider showing 6, a reset today asks for 0 and the slider lands on 1. With the change it stays at 6 and a warning explains that no earlier values are known.

To tell the cases apart I need a flag, because zero can be a legitimate baseline for a slider whose range includes it. I set it as the last step of OnEnable, so it only becomes true once all six values have been read. It stays true when the component is disabled later: the baseline from the last enable is still meaningful, and a reset at that point should keep restoring it as it does now. Whether anything really calls the reset on a panel that was never opened still has to be checked in the scenes, but the guard costs nothing when the panel has been enabled.

Both warnings pass a context object, the slider for a load and this component for a reset, so clicking the message in the editor leads to the right place. The load message uses the setting's name because slider and setting names differ for the per-player pair, which the comment in LoadSettings already points out. The header comment describes loading and resetting, so it has to mention both cases too.

A test should load a value inside the range and expect no warning, then one above the maximum and expect the clamped slider value plus one warning. For the reset, it should call it on a component that starts inactive and expect unchanged sliders and a warning, then enable the component, move a slider, reset, and expect the value from the enable.

@@ -3,7 +3,10 @@
  * settings into the sliders, and SaveSettings copies slider values back. ResetSettings restores
  * the values the sliders showed when this component was last enabled. Because that snapshot is
  * taken in OnEnable, calling LoadSettings while the component stays enabled does not change what a
- * reset returns to.
+ * reset returns to. A setting that its slider cannot show is still loaded as the nearest value the
+ * slider accepts, but a warning is logged, since saving would store that value. A reset before the
+ * component was ever enabled has no snapshot to restore, so it logs a warning and leaves the
+ * sliders alone.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -41,6 +44,8 @@
     private float m_cogRespawnRateInitial;
     private float m_cogAmountPerPlayerInitial;
     private float m_cogRespawnRatePerPlayerInitial;
+    // False until OnEnable has filled the fields above; their zeros mean nothing before that.
+    private bool m_hasInitialValues;
 
     /// <summary>
     /// Replaces the reset baseline on every enable with whatever the sliders show at that moment.
@@ -53,18 +58,19 @@
         m_cogRespawnRateInitial = m_cogRespawnRate.value;
         m_cogAmountPerPlayerInitial = m_cogAmountPerPlayer.value;
         m_cogRespawnRatePerPlayerInitial = m_cogRespawnRatePerPlayer.value;
+        m_hasInitialValues = true;
     }
 
     public void LoadSettings(GameSettings settings)
     {
-        m_attackGroupSize.value = settings.AttackGroupSize;
-        m_defenseGroupSize.value = settings.DefenseGroupSize;
-        m_workGroupSize.value = settings.WorkGroupSize;
-        m_cogRespawnRate.value = settings.EnemyRespawnRate;
+        ShowSetting(m_attackGroupSize, settings.AttackGroupSize, nameof(settings.AttackGroupSize));
+        ShowSetting(m_defenseGroupSize, settings.DefenseGroupSize, nameof(settings.DefenseGroupSize));
+        ShowSetting(m_workGroupSize, settings.WorkGroupSize, nameof(settings.WorkGroupSize));
+        ShowSetting(m_cogRespawnRate, settings.EnemyRespawnRate, nameof(settings.EnemyRespawnRate));
         // Slider and setting names differ: cog amount per player maps to GroupSizePerExtraPlayer,
         // and cog respawn rate per player maps to RespawnRatePerExtraPlayer.
-        m_cogAmountPerPlayer.value = settings.GroupSizePerExtraPlayer;
-        m_cogRespawnRatePerPlayer.value = settings.RespawnRatePerExtraPlayer;
+        ShowSetting(m_cogAmountPerPlayer, settings.GroupSizePerExtraPlayer, nameof(settings.GroupSizePerExtraPlayer));
+        ShowSetting(m_cogRespawnRatePerPlayer, settings.RespawnRatePerExtraPlayer, nameof(settings.RespawnRatePerExtraPlayer));
     }
     public void SaveSettings(GameSettings settings)
     {
@@ -76,8 +82,30 @@
         settings.RespawnRatePerExtraPlayer = m_cogRespawnRatePerPlayer.value;
     }
 
+    /// <summary>
+    /// Puts a setting into its slider and warns if the slider clamped or rounded it.
+    /// </summary>
+    private void ShowSetting(Slider slider, float setting, string settingName)
+    {
+        slider.value = setting;
+        float shown = slider.value;
+        if (!Mathf.Approximately(shown, setting))
+        {
+            string wholeNumbers = slider.wholeNumbers ? " (whole numbers only)" : "";
+            Debug.LogWarning($"{settingName} is {setting}, but slider '{slider.name}' shows {shown}. "
+                + $"It accepts {slider.minValue} to {slider.maxValue}{wholeNumbers}. "
+                + "Saving will store the slider's value.", slider);
+        }
+    }
+
     public void ResetSettings()
     {
+        if (!m_hasInitialValues)
+        {
+            Debug.LogWarning($"Cannot reset the cog settings: '{name}' has not been enabled yet, "
+                + "so no earlier values are known. The sliders are left unchanged.", this);
+            return;
+        }
         m_attackGroupSize.value = m_attackGroupSizeInitial;
         m_defenseGroupSize.value = m_defenseGroupSizeInitial;
         m_workGroupSize.value = m_workGroupSizeInitial;
